When a goal diagram is refreshed from its view data, listeners are told about each value while the others are still old. A listener reacting to the new name can read the previous stereotype and element state, and validation runs repeatedly on that mixture. Wanted: a refresh first puts the name, stereotype fields and element state in place, then validates once and announces what changed, in today's order. An element state view attached as a child should be announced too; today it is swapped silently. The eight identical, scattered validation bodies should become one pass with the same outcome.

CopyFromViewData writes its values through the property setters, one after another: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, then CurrentElementStateView. Each setter finishes its own work before the next value arrives. For Name that means storing the string, running Validate and raising the notification, all while the other four properties still hold whatever they held before the refresh. That is right for a single value typed by a user, but wrong for a set of values that belong together.

Take a diagram whose Name is "Reduce cost" and whose StereoTypeName is "Draft", refreshed with "Raise margin" and "Approved". Under the present lines a listener on "Name" that also reads StereoTypeName gets "Raise margin" next to "Draft", a pair that exists in neither the old data nor the new. With the change, the same listener is called only after all five values are written, so it reads "Raise margin" and "Approved".

Validation suffers from the same ordering. Name, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView each call Validate, and one Validate makes eight SetValidationError calls. If all of them change in one refresh, that is four passes and 32 calls, and the first three passes look at a half-copied object. All messages are null today, so no wrong error comes out of it, but a rule comparing two of these values would be judged on a mixture. After the change the same refresh makes one pass and eight calls.

The obvious alternative is to assign the backing fields directly in CopyFromViewData and raise the notifications by hand afterwards. I decide against it because the setters hold knowledge I would have to repeat: StereoTypeId compares with EqualsIgnoreVersion and treats null specially, and CurrentElementStateView links the new child to this parent. Two copies of those conditions would drift apart. Keeping the setters as the only place that decides whether something changed, and postponing only what follows from that decision, is the smaller risk.

So the setters ask for validation and for an announcement, and two small private methods either act at once or note the request when a group of changes is open. Outside a refresh no group is open, so setting Name still validates and then notifies immediately, in that order. Closing the outermost group validates once if anyone asked for it and then raises the noted names in the order they were requested. That gives Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, CurrentElementStateView, which is the order the present copy produces when everything changes.

A refresh that changes nothing has to stay quiet. Today, with equal values and a stereotype id that EqualsIgnoreVersion accepts, no notification is raised, but the StereoTypeId setter still validates, because it does so on every call. I keep that: the setter asks for validation unconditionally, so an unchanged refresh still makes exactly one pass and raises nothing. StereoTypeName, in turn, never asks for validation and only announces itself, as it does now.

Creating the state view goes through ViewModelFactory, and I cannot assume that it never throws. Under the present lines, the values copied before such a failure have already been announced. If a group simply stayed open after an exception, these five setters would fall silent from then on, which is far worse than the problem I am solving. The group is therefore closed in a finally block: the values already written are validated and announced, and the exception carries on to the caller.

Closing a group needs care because listeners run inside it. A listener may set Name, or even cause another refresh of the same object. I take a snapshot of the noted names and reset the state before Validate or any notification runs. A setter called from a listener then sees no open group and acts at once, and the loop walks over an array that nobody else changes. A counter rather than a flag also keeps things right should a refresh start within another one, since only the outermost close does the work.

The additional children deserve a separate decision. They are copied last today, after all the property notifications, and the collection probably raises its own change events while it is rebuilt. Bringing that step inside the group would put those events ahead of the property notifications and reverse the present order. I leave it after the group, so listeners still hear about the properties first and the children afterwards. The price is that a property listener can still find the old children, which is why the promise covers only the name, the stereotype fields and the element state.

AddChild has a related gap. For "CurrentElementStateView" it assigns the field directly, so anything bound to that property keeps showing the old state view with nothing to tell it otherwise. Going through the setter fixes this with the same rules as a refresh: a different child is linked, validated and announced, while the same child again raises nothing. AddChild links the child to the parent at its end anyway, so a new state view is linked twice to the same parent. That is probably harmless, as the copy path already hands this instance to the factory as parent and then links again in the setter.

The validators themselves are eight methods with the same body, each declaring a null message and passing it on under its own property name. They are spread between unrelated members, and a further validated property needs both a method and a call in Validate. With a single deferred pass as the centre of the design, I want that pass readable in one place. One ordered list of property names and one loop give the same calls with the same null messages in the same order, and a real rule later has an obvious home. Validate keeps its signature and still covers every property, so whatever calls it from the base class gets what it gets now.

On compatibility, every public member keeps its name, type and accessibility. The create-diagram command and the tree view droppable both use this class as a type argument, and neither use is affected. What a caller can notice is limited to timing within a refresh, fewer validation passes, and the new notification when AddChild replaces the state view. The number of property notifications in a refresh does not change, because each of the five setters runs once.

Tests should pin the ordering first: subscribe to the property notifications, refresh with five new values, and record in the "Name" handler what StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView return. All must be the new values, and the recorded names must come in the order given above. A subclass that counts calls to Validate should see one for that refresh and one for a repeated refresh with the same data, the latter with no property notification. Setting Name directly should still validate before its notification arrives.

Two further cases guard the less comfortable paths. A handler that sets Name during the refresh announcements should get its own notification immediately, and a later refresh should behave normally, which shows that the group state was reset in time. And adding a new state view through AddChild should raise "CurrentElementStateView" once, with the child already attached, while adding the same one again should raise nothing. The failing factory is harder to arrange, but if it can be provoked, the test should check that a Name set afterwards is still announced.

@@ -1,9 +1,11 @@
 /*
  * Keeps a goal diagram's view state in step with GoalDiagramViewData. CopyFromViewData pulls in
  * the name, the stereotype fields, the current element state and the extra child view models,
- * while CopyToViewData writes back only Name and StereoTypeId. Most setters run Validate before
- * raising their change notification, and each per-property validator passes a null message to
- * SetValidationError. Child view models sit in _additionalChildren, which is exposed read-only
+ * while CopyToViewData writes back only Name and StereoTypeId. Most setters validate before
+ * announcing their change. While CopyFromViewData writes the single values, both steps are held
+ * back, so one Validate pass and the announcements follow once all of them are in place. Validate
+ * passes a null message to SetValidationError for every name in ValidatedPropertyNames.
+ * Child view models sit in _additionalChildren, which is exposed read-only
  * through AdditionalChildren and fed into SubElements. GetChildren and AddChild route children by
  * property name and set this instance as their parent.
  */
@@ -59,11 +61,11 @@
                 {
                     _name = value;
 
-                    // Validate runs before the notification, so listeners reacting to "Name"
+                    // Validation comes before the announcement, so listeners reacting to "Name"
                     // already see the validation state for the new value.
-                    Validate();
-
-                    FirePropertyChanged("Name");
+                    ValidateOrDefer();
+
+                    AnnounceOrDefer("Name");
                 }
             }
         }
@@ -83,7 +85,7 @@
                 {
                     _stereoTypeName = value;
 
-                    FirePropertyChanged("StereoTypeName");
+                    AnnounceOrDefer("StereoTypeName");
                 }
             }
         }
@@ -97,17 +99,17 @@
             get { return _stereoTypeId; }
             set
             {
-                // The new id is stored and validated on every call; only the notification depends
-                // on the comparison below.
+                // The new id is stored and validation is requested on every call; only the
+                // notification depends on the comparison below.
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                Validate();
+                ValidateOrDefer();
                 // A change from null to an id notifies, and null to null does not. Between two
                 // ids, notification follows EqualsIgnoreVersion, so ids it treats as equal raise
                 // nothing.
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    AnnounceOrDefer("StereoTypeId");
                 }
             }
         }
@@ -210,19 +212,30 @@
             // The cast throws InvalidCastException when the view data is not a
             // GoalDiagramViewData.
             var typedViewData = ((GoalDiagramViewData)(viewData));
-            // Values go through the property setters, so Name, StereoTypeId, StereoTypeHierarchy
-            // and CurrentElementStateView each rerun Validate and may raise notifications during
-            // the copy.
-            Name = typedViewData.Name;
-            StereoTypeName = typedViewData.StereoTypeName;
-            StereoTypeId = typedViewData.StereoTypeId;
-            StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
-            // A null state view in the data clears the child. Otherwise the factory returns an
-            // existing or new view model with this instance as parent, and the setter then links
-            // it back.
-            CurrentElementStateView = typedViewData.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, typedViewData.CurrentElementStateView);
+            // The setters still decide what has changed, but inside the group they neither
+            // validate nor notify. Listeners therefore never see a new name next to an old
+            // stereotype or state view.
+            BeginChangeGroup();
+            try
+            {
+                Name = typedViewData.Name;
+                StereoTypeName = typedViewData.StereoTypeName;
+                StereoTypeId = typedViewData.StereoTypeId;
+                StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+                // A null state view in the data clears the child. Otherwise the factory returns an
+                // existing or new view model with this instance as parent, and the setter then
+                // links it back.
+                CurrentElementStateView = typedViewData.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, typedViewData.CurrentElementStateView);
+            }
+            finally
+            {
+                // Closing the group also after a failure announces the values written so far and
+                // keeps later setters from being held back forever.
+                EndChangeGroup();
+            }
             // The child collection is rebuilt from the view data's AdditionalChildren list, with
-            // this instance passed as owner.
+            // this instance passed as owner. This stays outside the group, so the properties are
+            // announced before the collection changes.
             _additionalChildren.CopyFromViewDataCollection(this, typedViewData.AdditionalChildren);
         }
 
@@ -241,44 +254,119 @@
 
         #endregion
 
+        #region Validation and change announcements
+
+        /// <summary>
+        /// The properties covered by a validation pass, in the order they are reported.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "Name",
+            "StereoTypeName",
+            "StereoTypeId",
+            "StereoTypeHierarchy",
+            "AdditionalChildren",
+            "SubElementsSortCriteria",
+            "IsExpanded",
+            "CurrentElementStateView"
+        };
+
+        // Number of change groups currently open; zero means setters act at once.
+        private int _openChangeGroups;
+
+        // Set when a setter asked for validation while a group was open.
+        private bool _isValidationDeferred;
+
+        // Names to announce when the outermost group closes, in the order of their first change.
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
         /// <summary>
         /// Runs the validations of all properties.
         /// </summary>
         protected override void Validate()
         {
-            // Each validator is called in this fixed order whenever a validating setter fires. For
-            // example, setting Name produces eight SetValidationError calls, one per property
-            // name.
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
-            ValidateAdditionalChildren();
-            ValidateSubElementsSortCriteria();
-            ValidateIsExpanded();
-            ValidateCurrentElementStateView();
-        }
-
-        private void ValidateName()
-        {
-            string errorMessage = null;
-           
-            SetValidationError("Name", errorMessage);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string errorMessage = null;
-           
-            SetValidationError("StereoTypeName", errorMessage);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string errorMessage = null;
-           
-            SetValidationError("StereoTypeId", errorMessage);
-        }
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                // No property has a rule of its own yet, so every pass reports a null message.
+                string errorMessage = null;
+
+                SetValidationError(propertyName, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Holds back validation and change notifications until the matching
+        /// <see cref="EndChangeGroup"/> call.
+        /// </summary>
+        private void BeginChangeGroup()
+        {
+            _openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a change group. The outermost call validates once, if validation was requested,
+        /// and then announces every changed property.
+        /// </summary>
+        private void EndChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // The state is reset before anything else runs, because a listener may set a property
+            // or start another copy while the announcements are being made.
+            var isValidationDue = _isValidationDeferred;
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _isValidationDeferred = false;
+            _deferredPropertyNames.Clear();
+
+            if (isValidationDue)
+            {
+                Validate();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates at once, or when the open change group is closed.
+        /// </summary>
+        private void ValidateOrDefer()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _isValidationDeferred = true;
+                return;
+            }
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Raises the change notification at once, or when the open change group is closed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void AnnounceOrDefer(string propertyName)
+        {
+            if (_openChangeGroups > 0)
+            {
+                // A property that changes twice within a group is announced only once.
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            FirePropertyChanged(propertyName);
+        }
+
+        #endregion
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
@@ -301,18 +389,11 @@
                 {
                     _stereoTypeHierarchy = value;
 
-                    Validate();
-
-                    FirePropertyChanged("StereoTypeHierarchy");
-                }
-            }
-        }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string errorMessage = null;
-            
-            SetValidationError("StereoTypeHierarchy", errorMessage);
+                    ValidateOrDefer();
+
+                    AnnounceOrDefer("StereoTypeHierarchy");
+                }
+            }
         }
 
         /// <summary>
@@ -323,13 +404,6 @@
 
         private ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
         
-        private void ValidateAdditionalChildren()
-        {
-            string errorMessage = null;
-            
-            SetValidationError("AdditionalChildren", errorMessage);
-        }
-
         #region Handling child relationships
 
         protected override List<ViewModel> GetChildren()
@@ -349,9 +423,9 @@
             // updating this literal too.
             if (propertyName == "CurrentElementStateView")
             {
-                // The field is assigned directly, bypassing the setter, so this path runs neither
-                // Validate nor a change notification.
-                _currentElementStateView = (CurrentElementStateViewModel)childViewModel;
+                // The setter links, validates and announces a different state view, so bound views
+                // follow the swap. Adding the current one again raises nothing.
+                CurrentElementStateView = (CurrentElementStateViewModel)childViewModel;
             }
             else if (propertyName == "AdditionalChildren")
             {
@@ -388,32 +462,11 @@
                     }
                     // Validation and notification follow the assignment, so listeners see the new
                     // child already attached to this parent.
-                    Validate();
-
-                    FirePropertyChanged("CurrentElementStateView");
-                }
-            }
-        }
-
-        private void ValidateSubElementsSortCriteria()
-        {
-            string errorMessage = null;
-            
-            SetValidationError("SubElementsSortCriteria", errorMessage);
-        }
-
-        private void ValidateIsExpanded()
-        {
-            string errorMessage = null;
-            
-            SetValidationError("IsExpanded", errorMessage);
-        }
-
-        private void ValidateCurrentElementStateView()
-        {
-            string errorMessage = null;
-            
-            SetValidationError("CurrentElementStateView", errorMessage);
+                    ValidateOrDefer();
+
+                    AnnounceOrDefer("CurrentElementStateView");
+                }
+            }
         }
 
     }
